The spawner works out a snowman's scale from its depth in two separate places: once for where it starts and once for where its walk ends. It also guards the depth span inline, in the middle of that maths. The depth-to-scale rule should live in one place, so that tuning how depth maps to size cannot leave the start and end scales disagreeing. Spawned snowmen must behave exactly as they do now.

Spawn begins by computing the depth span `z = zMaxLimit - zMinLimit`. When that span is below 0.0001 it replaces it with 1, which avoids dividing by zero when both limits are equal and also catches a reversed range. It then computes `scale = scaleMax - scaleMin`. The same expression, `scaleMin + scale * Mathf.Abs((zMaxLimit - depth) / z)`, is then written out twice. For `snowmanScale` the depth is `zPos`. For `lscale` the depth is the end depth, capped at zMaxLimit with a ternary. DeltaScale is the difference of the two, so it is only correct while both copies stay identical. Anyone who adjusts the curve in one copy and forgets the other gets snowmen that grow or shrink by the wrong amount as they walk.

I want two small private helpers next to Spawn. `DepthSpan` returns the guarded span, and `ScaleAtDepth(depth)` holds the single depth-to-scale formula. The height calculation uses the span too, so `yd` divides by `DepthSpan()` and the local `z` and `scale` go away. I considered putting the zMaxLimit cap inside `ScaleAtDepth`, because the end-depth call needs it. I reject that. `Random.Range` with swapped float limits still returns a value between them, so when zMinLimit lies above zMaxLimit, `zPos` can exceed zMaxLimit. The start scale is not capped today, and moving the cap into the helper would quietly change it. The cap therefore stays at the end-depth call site as `Mathf.Min(lzpos, zMaxLimit)`. That gives the same result as `lzpos > zMaxLimit ? zMaxLimit : lzpos`, including when the two are equal.

Take the example the comments already use: z from 0 to 1, scale from 0.5 to 1, zPos 0.25 and endDeltaZ 0.5. Today snowmanScale is 0.5 + 0.5 × 0.75 = 0.875. The end depth is 0.75, so lscale is 0.5 + 0.5 × 0.25 = 0.625 and DeltaScale is 0.25. With the helpers, `ScaleAtDepth(0.25)` and `ScaleAtDepth(Mathf.Min(0.75, 1))` produce those same numbers. In the degenerate case where both limits are 8, the span becomes 1 and zPos is 8. Both versions then give scaleMin for the start scale, and the end depth 8 + endDeltaZ is capped back to 8, so DeltaScale is 0. One test setup elsewhere in the program uses z limits of 8 and 9 with the default scale bounds of 1 and 1. Every snowman there keeps scale 1 and DeltaScale 0.

Nothing public changes. The serialized fields, the order of the `Random.Range` calls and the values handed to SnowMan and Enemy all stay as they are. The guard comment moves to `DepthSpan` and now also mentions the reversed-range case it already covered. The example comment about scale 0.875 stays true because the numbers are unchanged. A useful test spawns with distinct z and scale limits, forces a known depth, and checks that localScale and DeltaScale match the worked example. It should also check that equal z limits still produce scaleMin and a DeltaScale of zero rather than NaN.

Calling `DepthSpan()` once per scale lookup, and once for the height, repeats a subtraction and a comparison. That happens once per spawn, so the cost does not matter next to the clarity of a single formula.

@@ -48,20 +48,30 @@
 		}
 	}
 	
-	GameObject Spawn ()
+	// Depth span between the z limits. Guards against dividing by zero when both z limits are
+	// equal, and falls back to 1 as well when zMaxLimit lies below zMinLimit.
+	float DepthSpan ()
 	{
 		float z = zMaxLimit - zMinLimit;
-		// Guards against dividing by zero when both z limits are equal.
 		if (z < 0.0001f) {
 			z = 1f;
 		}
+		return z;
+	}
 
-		float scale = scaleMax - scaleMin;
+	// Scale of a snowman at the given depth: scaleMax at zMinLimit, falling to scaleMin at
+	// zMaxLimit, so deeper snowmen look smaller.
+	float ScaleAtDepth (float depth)
+	{
+		return scaleMin + (scaleMax - scaleMin) * Mathf.Abs ((zMaxLimit - depth) / DepthSpan ());
+	}
 
+	GameObject Spawn ()
+	{
 		float zPos = Random.Range (this.zMinLimit, this.zMaxLimit);
 		// Example: z from 0 to 1, y from -1 to 1 and scale from 0.5 to 1. At zPos 0.25, y is -0.5
 		// and scale is 0.5 + 0.5 × 0.75 = 0.875. Deeper snowmen sit higher and look smaller.
-		float yd = Mathf.Abs ((zPos - this.zMinLimit) / z);
+		float yd = Mathf.Abs ((zPos - this.zMinLimit) / DepthSpan ());
 		float yPos = this.yMinLimit + Mathf.Abs(this.yMaxLimit - this.yMinLimit) * yd;	
 		// A left spawn starts at xMinLimit and is turned 180°. A right spawn starts at xMaxLimit
 		// with no turn.
@@ -73,7 +83,7 @@
 		GameObject instance = Instantiate (this.snowman, position, rotation) as GameObject;
 		instance.transform.parent = this.transform.parent;
 		
-		float snowmanScale = scaleMin + scale * Mathf.Abs ((zMaxLimit - zPos) / z);
+		float snowmanScale = ScaleAtDepth (zPos);
 		instance.transform.localScale = new Vector3 (snowmanScale, snowmanScale, snowmanScale);
 
 		SnowMan snowManComponent = instance.GetComponent <SnowMan> ();		
@@ -83,7 +93,7 @@
 		float lzpos = position.z + endDeltaZ;
 		// The end depth is capped at zMaxLimit. In the example, endDeltaZ 0.5 gives an end depth
 		// of 0.75 and an end scale of 0.625, so DeltaScale is 0.25.
-		float lscale = scaleMin + scale * Mathf.Abs ((zMaxLimit - (lzpos > zMaxLimit ? zMaxLimit : lzpos)) / z);		
+		float lscale = ScaleAtDepth (Mathf.Min (lzpos, zMaxLimit));
 		snowManComponent.DeltaScale = snowmanScale - lscale;
 
 		Enemy enemyComponent = instance.GetComponent <Enemy> ();
